The building point-in-polygon test gives wrong answers for ordinary inputs. Its test direction runs from the point towards a far corner of the bounding box, so the ray often passes exactly through a polygon vertex, and then no edge is counted. The centre of any axis-aligned rectangular footprint is reported as outside. Points exactly on a footprint's edge also get arbitrary answers. The test should count points inside or on the boundary as contained, and it should handle rays through vertices and a repeated closing vertex correctly. Degenerate rings with fewer than three vertices should contain nothing.

Today `isInside` counts intersections with a ray from the test point in the direction of (`extreme`, `ytest`), which lies 100 bounding-box extents beyond `xMin`/`yMin`. For each edge it solves for `r` and `s` such that that direction equals `r` times (v1−p) plus `s` times (v2−p). It counts the edge only when both are strictly positive. In effect this asks whether the ray direction lies strictly inside the cone spanned by the two edge endpoints as seen from the point. The far point does not bound anything; only its direction matters. That means the comment about leaving the polygon is misleading as well.

The real weakness is the strict inequality combined with a direction that is very likely to hit a vertex. Take the square (0,0),(10,0),(10,10),(0,10) and the point (5,5). `extreme` and `ytest` are both 1000, so the direction is (995,995), which is the diagonal through the vertex (10,10). For the edge (10,0)–(10,10) the numbers are denom 50, `r` 0 and `s` 199. For the edge (10,10)–(0,10) they are `r` 199 and `s` 0. Neither edge is counted. The bottom edge gives negative `r`, and the left edge gives `r` 0, so `intersections` ends at 0 and the centre of the square is reported as outside. This is not a rare coincidence. For any axis-aligned rectangle, the direction from its centre to that far point is exactly parallel to the half-diagonal towards (xMax, yMax). Building footprints are frequently near-rectangular, and the caller uses this to decide which building a point belongs to.

Boundary points are also unreliable. When the point sits on an edge, denom for that edge is zero and the edge is skipped. Whether the remaining edges give an odd count then depends on which vertices the diagonal direction happens to graze.

I considered adjusting the ray direction, for example with an irrational-looking offset. That only makes vertex hits less likely and still leaves boundary points undefined. The standard crossing-number test with a horizontal ray and a half-open rule solves the vertex problem exactly. An edge is counted when exactly one of its ends lies strictly above the ray's height, that is when (y1>y) differs from (y2>y), and when its crossing x-coordinate lies strictly to the right of the point. At a vertex the ray passes through, a real crossing has one neighbour above and one on or below, so exactly one of the two edges counts. A tangent vertex with both neighbours above counts twice, and one with both below counts zero times, so parity stays correct either way. Horizontal edges never satisfy the condition. The same holds for the zero-length edge produced when a GML ring repeats its first vertex at the end. Because the condition guarantees y1≠y2, the division computing `xc` is always safe.

For the boundary I want a clear policy, and "on the edge counts as inside" suits assigning points to buildings. I check each edge for containment of the point before its crossing test and return true at once. This needs a small private helper that tests whether a point lies on a segment. It takes the cross product to measure the perpendicular offset and the projection parameter `t` to stay within the segment's ends. Coordinates come from parsed text and are unlikely to sit exactly on a line after rounding. So I allow a distance of 1e-9 segment lengths, written as cross² > 1e-18·len2², with the same margin on `t`. A zero-length segment is only "on" when the point equals the vertex exactly. I keep the helper private so the class's public surface is unchanged.

With the new lines the square example gives this. The ray is at y=5. The edge (10,0)–(10,10) straddles it with `xc` 10 > 5 and counts once. The edge (0,10)–(0,0) straddles with `xc` 0, which is not to the right, so it does not count. The horizontal edges are skipped. `intersections` is 1 and the point is inside. For (10,5) on the right edge, the helper finds cross 0 and `t` 0.5 and returns true. For (11,5) the bounding-box check returns false immediately.

The bounding-box loop already computes `xMin`, `xMax`, `yMin` and `yMax`. I reuse it for an early rejection: anything outside the box can be neither inside nor on the boundary. The comparisons are strict, so points on the box edge still go through the edge tests. `extreme` and `ytest` become unnecessary, so `extreme` leaves the declaration. The stale comments about the far point and about `r` and `s` go with the code they describe. I also reword the header comment, which promised "true if point is inside", so it states the boundary policy and that a repeated closing vertex is allowed. The trailing comment on the return should speak of ray crossings.

Degenerate rings need a guard. With the new boundary check, a one-vertex "polygon" would report its own vertex as contained through the zero-length edge. Previously such a ring gave false, and `nv` of 0 threw on `xv[0]`. Returning false for `nv` below 3 keeps the old answer for one or two vertices and turns the crash into false. The caller passes `BldGSI[i].nvtx` straight through, so it probably never passes such rings. If it does, false is the sensible answer there.

The signature of `isInside` stays exactly as it is, so the call in the building loop compiles unchanged. Its answers change only where they were wrong or undefined: rays through vertices, points on edges, and empty rings. `area`, `area3`, `area4` and `innermost_vertex` are untouched.

A test should pin down several cases. The centre of a rectangle must be inside. A point on each edge and on each vertex must be inside. A point just outside an edge must be outside. The test should cover a concave polygon whose ray passes through a reflex vertex, and the same polygon with its first vertex repeated at the end giving identical results. Points left, right, above and below the bounding box must be outside. A ring with `nv` of 0, 1 or 2 must return false.

@@ -34,12 +34,14 @@
 		public static bool isInside(double x, double y, double[] xv, double[] yv, int nv) { // 含まれるかどうかを数える
 			// INPUT ARGUMENTS: x,y x-coordinate, y-coordinate of point to check
 			// xv,yv array x,y-coordinates of vertices of polygon
-			// nv number of vertices in polygon
-			// OUTPUT ARGUMENTS: isInside a boolean - true if point is inside, false otherwise
+			// nv number of vertices in polygon; the first vertex may be repeated at the end
+			// OUTPUT ARGUMENTS: isInside a boolean - true if point is inside or on the boundary,
+			// false otherwise (always false for fewer than 3 vertices)
 
-			double xMin,xMax,yMin,yMax,extreme;
+			double xMin,xMax,yMin,yMax;
 			int intersections; // the number of polygon line sides crossed by imaginary test line
 
+			if (nv<3) return false;
 			xMin = xMax = xv[0];
 			yMin = yMax = yv[0];
 			for (int i=0; i<nv; i++) {
@@ -48,10 +50,9 @@
 				xMax = Math.Max(xMax, xv[i]);
 				yMax = Math.Max(yMax, yv[i]);
 			}
-			// The test ray goes from the point to a far point 100 bounding-box widths away, so it
-			// leaves the polygon.
-			extreme = xMin + 100 * (xMax - xMin);
-			double ytest = yMin + 100 * (yMax - yMin);
+			// A point outside the bounding box cannot be inside the polygon or on its boundary.
+			if (x<xMin || x>xMax || y<yMin || y>yMax) return false;
+			// The test ray runs from the point horizontally towards +x.
 			intersections = 0;
 			for (int i=0; i<nv; i++) {
 				int j = i<nv-1 ? i+1 : 0;
@@ -59,19 +60,32 @@
 				double x2 = xv[j];
 				double y1 = yv[i];
 				double y2 = yv[j];
-				double denom = (x1-x)*(y2-y) - (x2-x)*(y1-y);
-				if (denom != 0) {
-					double r = ((extreme-x)*(y2-y) - (ytest-y) * (x2-x)) / denom;
-					double s = ((ytest-y)*(x1-x) - (extreme-x) * (y1-y)) / denom;				
-					// r and s both positive count a crossing of the ray with the edge; a parallel
-					// edge (denom zero) is never counted.
-					if (r>0 && s>0) intersections++;
+				// A point lying on an edge, vertices included, counts as inside.
+				if (onEdge(x, y, x1, y1, x2, y2)) return true;
+				// Half-open rule: an edge counts only when one end lies above the ray and the other
+				// on or below it, so a ray through a vertex is counted once and horizontal edges
+				// (including a repeated closing vertex) are never counted.
+				if ((y1>y) != (y2>y)) {
+					double xc = x1 + (y-y1) * (x2-x1) / (y2-y1);
+					if (xc > x) intersections++;
 				}
 			}
 			
 			return intersections%2 == 1; 
-			// INSIDE if intersections are odd		
+			// INSIDE if the ray crosses an odd number of edges
 			
+		}
+		
+		static bool onEdge(double x, double y, double x1, double y1, double x2, double y2) {
+			// True when (x,y) lies on the segment from (x1,y1) to (x2,y2), allowing a distance of
+			// 1e-9 segment lengths so that rounding in the coordinates does not matter.
+			double dx = x2-x1, dy = y2-y1;
+			double len2 = dx*dx + dy*dy;
+			if (len2 == 0) return x==x1 && y==y1;
+			double cross = dx*(y-y1) - dy*(x-x1);
+			if (cross*cross > 1e-18*len2*len2) return false;
+			double t = (dx*(x-x1) + dy*(y-y1)) / len2;
+			return t >= -1e-9 && t <= 1+1e-9;
 		}
 		
 		public static int innermost_vertex(int nv, double[] x, double[] y) {
